When a timed refresh throws, the benchmark log gets nothing for that tick: no duration, no slow stages, no hint of which stage failed. Failed ticks should leave a line that identifies the stage and the kind of error, while the exception still reaches the caller as today.

The refresh is measured by clearing refreshStages, opening a "start" stage, calling Refresh() and then closing with "end". Everything that reports sits after that call. If Refresh() throws, control leaves before the elapsed time is computed and before the 150 ms check, so the collected timings are dropped. That is a poor trade, because Refresh marks its progress with names such as "snapshot" and "input_changed", and the last name set tells where it stopped.

I catch around Refresh() only, report, and rethrow with a bare throw, so the timer handler and any other caller see the same exception with its stack intact. Swallowing it would hide a fault the dispatcher sees today. A finally block that reuses the refresh_tick line would be shorter, but it would mix failed ticks into the timings of completed ones and still stay silent below 150 ms. A separate phase=refresh_failed line avoids both, and it is written whatever the duration.

Order matters in the handler. refreshStage has to be copied before RefreshStage("failed") runs, since that call moves on to the new name; it also closes the failing stage, so its own time can count among the slow ones. I log the exception type and HResult but not the message, because a message could carry text from the field being edited, and the HResult separates accessibility failures that probably share one exception type. The slow-stage text, with its "-" fallback, is now needed twice, so it moves into a small helper.

Take a tick that throws a COMException 40 ms in, during "snapshot", with no stage over 20 ms. Today nothing is logged. Afterwards the line reads total_ms=40, stage=snapshot, error=COMException, the HResult, and slow_stages=-. A tick that completes in 200 ms still produces the same refresh_tick line. A test should pin down that the exception propagates unchanged and that the reported stage is the failing one, not "failed".

@@ -252,17 +252,32 @@
         refreshStages.Clear();
         refreshStageAt = 0;
         RefreshStage("start");
-        Refresh();
+        try { Refresh(); }
+        catch (Exception error)
+        {
+            // The stage still open is the one that threw, so it is read before being closed. The
+            // message is left out because it may quote the user's text.
+            string failedStage = refreshStage, errorType = error.GetType().Name;
+            int hresult = error.HResult;
+            RefreshStage("failed");
+            double failedMs = Stopwatch.GetElapsedTime(t0).TotalMilliseconds;
+            string slowStages = SlowStageSummary();
+            DebugLog.Benchmark(() => $"phase=refresh_failed total_ms={failedMs:F0} stage={failedStage} error={errorType} hresult=0x{hresult:X8} slow_stages={slowStages}");
+            throw;
+        }
         RefreshStage("end");
         double ms = Stopwatch.GetElapsedTime(t0).TotalMilliseconds;
         // Ticks over 150 ms are logged together with their slow stages, or with - when no single
         // stage passed 20 ms.
         if (ms > 150)
         {
-            string stages = refreshStages.Length == 0 ? "-" : refreshStages.ToString();
+            string stages = SlowStageSummary();
             DebugLog.Benchmark(() => $"phase=refresh_tick total_ms={ms:F0} slow_stages={stages}");
         }
     }
+
+    private string SlowStageSummary() =>
+        refreshStages.Length == 0 ? "-" : refreshStages.ToString();
 
     private void NativeDraftObserved()
     {
